Accepting a gift from the mail list is not tied to the gift the player pressed. The same gift can be answered more than once, and each answer sends another gift back to the sender. If the row is filled with another mail before an answer, video result or friend profile arrives, that late result is applied to the new mail.

Each gift should be answered once per filling of its row, and late results should stay with the gift or sender they were started for. After an answer, accepting again does nothing until the row is refilled. A notification that was never answered can still be reopened.

The row keeps one field, mailData, and SetData overwrites it. Everything that happens later reads that field at the moment it runs. That is harmless for code that runs straight away, but accepting a gift and opening a profile both finish in callbacks, and by then the field may hold a different mail from the one the player pressed.

There are three such delays. AcceptGift shows a notification and AcceptGiftCallback runs when it is answered. With answer 0, ShowVideoToPlayer requests a rewarded video, and the gift is consumed only when the video reports back. OpenFriendProfile asks the server for friend data, and ShowFriendProfile runs on the reply. All three callbacks look up mailData.MailId or mailData.SenderId afresh.

The second problem needs no refill at all. When ThisMail is false, AcceptGift builds and shows a notification every time it is called, and nothing records that the gift has been answered. AcceptGiftCallback then consumes and sends a return gift unconditionally. A player who presses accept again while the video is running gets a second notification, and answering it sends a second return gift.

Take a row filled with mail "g1" from sender "p1". The player gives answer 0, presses accept again during the video, and gives answer 1. Today the first answer requests the video and calls SendGiftToFriend("p1"). The second calls ConsumeGifts("g1", 0) and SendGiftToFriend("p1") again, and when the video ends there is another ConsumeGifts for "g1". With the new behaviour the second press opens nothing, so there is one return gift and one consume call, carrying the video's result.

Now the refill case. The same row shows "g1" from "p1", the player gives answer 0, and SetData puts "g2" from "p2" in the row before the video ends with result 1. Today the callback calls ConsumeGifts("g2", 1), so a gift the player never accepted is consumed and "g1" is left alone. It should call ConsumeGifts("g1", 1), whatever the row shows by then.

I want a small object that stands for accepting one gift. GiftClaim holds the mail id, the sender id and whether an answer has been given. SetData creates a new one along with storing the mail, AcceptGift takes the current one, and the notification and video callbacks work from that instance. Replacing the claim in the row then has no effect on callbacks already under way.

A plain boolean on the row would stop the repeated answer, but it cannot fix the late result. Worse, a refill would reset it, and an old notification could then mark the new gift as answered. Capturing only the ids in lambdas fixes the late result but leaves nowhere to remember the answer. The two problems share one cause, state held per row instead of per gift, so one object per gift covers both.

The moment at which the claim closes matters. Closing it when the notification opens looks tempting, but I do not know that every notification ends in an answer; one that is dismissed would probably leave the row dead. So the claim closes only in AcceptGiftCallback, when an answer really arrives. Until then accept can be pressed again, as it can now.

That choice means two notifications for the same gift can be open together, so checking in AcceptGift alone is not enough. AcceptGiftCallback checks the claim as well and ignores any answer after the first. The flag is set before the video is requested, so even a video result that arrives immediately finds the claim already closed. If that request were to throw, the gift would stay closed until the row is filled again, which I accept.

Filling the row again always starts a fresh claim, even for the same mail id. If the server still lists a gift after an answer, for instance because consuming it failed, the player needs a way to try again, and a refreshed list is the natural point for that. The cost is that a refresh during a running video would allow another answer to the same gift. Preventing that would need memory shared between rows, which goes beyond what one row should own.

The profile needs less. Opening one twice is harmless, so it needs no claim, only the sender id fixed at the time of the request. Today, if the row moves from "p1" to "p2" while the fetch is pending, UpdateFriends("p2", response) stores the data of "p1" under the wrong friend and the window opens for "p2". Passing senderId into ShowFriendProfile makes both calls use "p1". The empty-id check and its error message stay, now testing the id that was asked for.

What each answer means is unchanged. Answer 0 still leads to the video, any other answer consumes at once with 0, and the return gift still goes out without waiting for the video. The inbox fills a row, sets ThisMail and assigns BackAction after SetData; the new check sits inside the branch for rows where ThisMail is false, so that route is not affected.

One small difference remains for misuse. Calling AcceptGift with ThisMail false on a row that was never filled would fail on the press, because there is no claim yet, whereas now the notification appears first and the ids are only read on the answer. Such a row has no gift to accept, so I see no value in a special case. The opening comment has to change too, since it says every other member reads the stored MailData, which stops being true for the callbacks.

Tests should hold back the notification, video and profile callbacks and release them by hand. They should pin down that two open notifications for one gift give one return gift, that an unanswered notification can be reopened, and that accept does nothing after an answer until SetData runs again. They should also refill the row from "g1" to "g2" before each callback and check that the ids used are still those of "g1" and "p1", and that "g2" can then be accepted normally.

@@ -1,9 +1,11 @@
 /*
- * Drives one gift row in the mail list. SetData stores the MailData that every other member reads,
+ * Drives one gift row in the mail list. SetData stores the MailData, starts a new claim for it,
  * and fills the date, sender name and avatar. AcceptGift either opens a notification whose answer
  * decides how the gift is consumed, or, when ThisMail is set, passes the gift id once to
- * BackAction. Every answer to the notification also sends a gift back to the sender.
- * OpenFriendProfile fetches the sender's data and opens the profile window.
+ * BackAction. Only the first answer for a claim counts, and it also sends a gift back to the
+ * sender. OpenFriendProfile fetches the sender's data and opens the profile window.
+ * Callbacks use the ids taken when they were started, because the row may show another mail by
+ * the time they run.
  */
 using UnityEngine;
 using TMPro;
@@ -28,6 +30,8 @@
         private ProfileAvatarUIObject avatar;
 
         private MailData mailData;
+        // Belongs to the mail in mailData; replaced on every SetData.
+        private GiftClaim giftClaim;
         /// <summary>
         /// This reads mailData, so it only works after SetData.
         /// </summary>
@@ -40,6 +44,7 @@
         public void SetData(MailData mailData)
         {
             this.mailData = mailData;
+            giftClaim = new GiftClaim(mailData.MailId, mailData.SenderId);
             dateText.text = mailData.Date;
             senderName.SetString(mailData.SenderName, true);
 
@@ -57,19 +62,27 @@
 
         public void OpenFriendProfile()
         {
-            ServerData.Instance.GetFullFriendData(mailData.SenderId, ShowFriendProfile);
+            // The reply must be stored under the id it was requested for.
+            string senderId = mailData.SenderId;
+            ServerData.Instance.GetFullFriendData(senderId, (response) => ShowFriendProfile(senderId, response));
         }
 
         public void AcceptGift()
         {
             if (!ThisMail)
             {
+                // An answered gift stays closed until SetData fills the row again. A notification
+                // that was never answered can be opened again.
+                GiftClaim claim = giftClaim;
+                if (claim.IsAnswered)
+                    return;
+
                 NotificationData data = new NotificationData();
                 data.SetTitleKey(TextKeys.NotW14);
                 data.SetDescription(TextKeys.mes13);
                 data.SetImgName("GiftIcon");
                 data.SetButtons(new int[] { 2, 5 });
-                data.SetNextAction(AcceptGiftCallback);
+                data.SetNextAction((response) => AcceptGiftCallback(claim, response));
                 NotifacationMeneger.Instance.ShowNotification(data);
             }
 
@@ -86,29 +99,35 @@
             }
         }
 
-        private void AcceptGiftCallback(int response)
+        private void AcceptGiftCallback(GiftClaim claim, int response)
         {
+            // Two notifications can be open for the same gift; only the first answer counts.
+            if (claim.IsAnswered)
+                return;
+
+            claim.IsAnswered = true;
+
             // Answer 0 plays a rewarded video and consumes the gift with the video's result; any
             // other answer consumes it at once with 0.
             if (response == 0)
             {
-                ShowVideoToPlayer();
+                ShowVideoToPlayer(claim);
             }
             else
             {
-                GiftsMethods.ConsumeGifts(mailData.MailId, 0);
+                GiftsMethods.ConsumeGifts(claim.MailId, 0);
             }
             // The return gift is sent for either answer, without waiting for the video to finish.
-            GiftsMethods.SendGiftToFriend(mailData.SenderId);
+            GiftsMethods.SendGiftToFriend(claim.SenderId);
         }
 
-        private void ShowFriendProfile(GameSparks.Api.Responses.LogEventResponse response)
+        private void ShowFriendProfile(string senderId, GameSparks.Api.Responses.LogEventResponse response)
         {
             // The profile is stored and opened only when the mail carries a sender id.
-            if (!string.IsNullOrEmpty(mailData.SenderId))
+            if (!string.IsNullOrEmpty(senderId))
             {
-                Data.PlayerData.Instance.UpdateFriends(mailData.SenderId, response);
-                MainMenuController.instance.OpenNewWindow(WindowsType.FriendProfile, mailData.SenderId);
+                Data.PlayerData.Instance.UpdateFriends(senderId, response);
+                MainMenuController.instance.OpenNewWindow(WindowsType.FriendProfile, senderId);
             }
             else
             {
@@ -116,12 +135,30 @@
             }
         }
 
-        private void ShowVideoToPlayer()
+        private void ShowVideoToPlayer(GiftClaim claim)
         {
             AdsController.instance.RequestRewardedVideo(VideoAdsType.GiftAdsReward, (response) =>
             {
-                GiftsMethods.ConsumeGifts(mailData.MailId, response);
+                GiftsMethods.ConsumeGifts(claim.MailId, response);
             });
+        }
+
+        /// <summary>
+        /// The acceptance of one gift. It keeps its own ids, so a late answer or video result
+        /// still reaches the gift it was started for.
+        /// </summary>
+        private class GiftClaim
+        {
+            public readonly string MailId;
+            public readonly string SenderId;
+
+            public bool IsAnswered;
+
+            public GiftClaim(string mailId, string senderId)
+            {
+                MailId = mailId;
+                SenderId = senderId;
+            }
         }
     }
 }
